Starting a camera shake throws away whatever shake is already running. A small tremor in the middle of a big quake cuts the quake short, and a brief jolt during a long rumble leaves silence once the jolt ends. Overlapping shakes should coexist: the eye shows the strongest one still running, and a weaker one that lasts longer takes over as the stronger fades. Overlaps must never pile up into a bigger shake. The existing shake values should describe the shake being shown. A lone shake must look exactly as it does now, and a magnitude or time of zero must still stop all shaking.

The camera has room for exactly one shake. ShakeMagnitude, ShakeDuration and ShakeTime describe it, Update lifts the eye by a sine scaled by the time that is left, and Shake overwrites all three values. The comment in Shake says so openly: it replaces any running shake rather than adding to it. That is harmless while shakes come one at a time, but a level can easily have two causes of shaking at once, and then the last caller wins whatever the sizes are.

Take a quake of magnitude 30 lasting 4 seconds. After 1 second it has 3 seconds left, and its fade factor is 3/4, so the peak lift is 30 × 0.75 × 0.0333, about 0.75 units. If something now calls Shake(5, 0.5), the present lines store 5, 0.5 and 0.5. The peak lift falls at once to about 0.17 units, and everything is still half a second later, although the quake should have gone on for another 2.5 seconds after that.

The opposite order loses something too. A rumble of magnitude 6 for 6 seconds has faded to 4 after 2 seconds, with 4 seconds to go. A jolt of 30 for half a second then takes its place. The jolt looks right, but when it is over there is no rumble left to return to, because its three values were overwritten.

The obvious remedy is to sum all the running shakes, and I reject it. A caller that asks for a shake on every frame of some event gets a steady shake today, because each call restarts it. Under a sum the same caller would stack dozens of shakes, with heights that depend on the frame rate. Any cap on that sum would be one more number to tune. Showing only the strongest shake keeps the lift within what a single shake could give, and it needs no new constant.

Keeping only the stronger of two shakes at the moment of the call would be simpler still, and it would fix the quake. It would not fix the rumble, since the jolt is stronger and the rumble would be dropped all the same. So the camera has to remember weaker shakes as long as they can still matter.

Which ones can matter follows from the shape of the fade. Each shake's strength falls in a straight line to zero at the end of its time. If one shake is at least as strong now and has at least as much time left, the other stays at or under it until both are over, so it can be forgotten. What survives is naturally ordered: each remembered shake is stronger than the next one, and the next one lasts longer. The first is always the one to show.

That ordering lets me leave the three existing properties alone as the description of the shake that is seen, with the weaker, longer ones in a new ShakesBeneath property. Code that reads or sets the three values keeps working, and with a single shake they hold what they hold now. They do change meaning slightly during an overlap: after the small tremor in the first example, ShakeMagnitude still reads 30, because the tremor is covered and never stored.

For the remembered shakes I want an immutable linked record rather than a list. GameCamera is a record, and records compare a list member by reference, so two cameras with equal shakes in different lists would count as different. A nested record whose last member is the next shake compares by value all the way down, and it can be shared safely between snapshots. Nesting it in the camera also keeps its name out of the Cameras namespace.

With the new lines the first example goes like this. The quake has strength 22.5 and 3 seconds left, the tremor 5 and 0.5, so the quake covers it and runs on undisturbed. In the second, the jolt of 30 has half a second and the rumble of 4 has four, so neither covers the other; the jolt goes in front with the rumble beneath. Their strengths meet about 0.44 seconds later, at roughly 3.56, and the rumble then shows for the rest of its own time.

Fading has to work from the bottom of the chain upwards. With three shakes, the third may overtake the second before either passes the first, so checking only the front pair could bring up the wrong one. Letting the rest settle first means that the front is compared with the strongest of what remains. An expired shake gives way to whatever is beneath it, including in a long frame that outlasts several at once. When none is left, ShakeTime simply runs on below zero, as it does now.

At a takeover the strengths are nearly equal but the sines are at different phases, so the eye can jump by up to twice the remaining lift. In the rumble example that is at most about 0.24 units. I accept this: the phase advances 60 radians per second, which is a whole radian per frame at 60 frames a second, so the motion is jagged already. Blending phases would make a lone shake harder to keep identical for little gain.

A magnitude of zero, or a time of zero or less, shows nothing today and also ends whatever was running. Some caller probably uses that to stop a shake, and under the covering rule such a request would just be ignored while a real shake runs. So Shake treats it separately: it stores the given values as before and clears everything beneath. This also keeps a zero duration from ever being divided by. Negative magnitudes only flip the sine today, so strength is measured on the absolute value while the lift keeps the sign.

The lift formula moves onto the shake record next to the strength, with its factors in the same order, so a lone shake gives the same floating-point result. Update keeps its check for zero-length frames. The shake still touches only the eye, after the movement has been taken from the ground, so the existing expectation that a shaken camera and a still one share the same Ground holds. The cost is a few small allocations per frame while something shakes, plus one extra copy of the camera record per frame, which I consider acceptable.

Tests should pin down both examples: a weak, short shake leaves a running quake's eye positions equal to those of an undisturbed quake, and a rumble is visible again after a jolt. They should also check that repeating the same shake every frame keeps nothing beneath, that a zero time or magnitude stills all shakes at once, and that three overlapping shakes hand over in the right order. One more case should compare two cameras built by the same sequence of overlapping shakes and find them equal, since snapshots depend on it.

@@ -110,9 +110,25 @@
     /// </summary>
     public (float Min, float Max)? DynamicMagnification { get; init; }
 
+    /// <summary>
+    /// The magnitude of the shake that is seen,
+    /// which is the strongest of those that are running.
+    /// </summary>
     public float ShakeMagnitude { get; init; }
+    /// <summary>
+    /// How long the shake that is seen lasts, from its start to its end.
+    /// </summary>
     public float ShakeDuration { get; init; }
+    /// <summary>
+    /// How long the shake that is seen has left;
+    /// zero or less once it is over.
+    /// </summary>
     public float ShakeTime { get; init; }
+    /// <summary>
+    /// The shakes that are weaker than the one that is seen but outlast it,
+    /// so that they can take over once it has faded below them.
+    /// </summary>
+    public RunningShake? ShakesBeneath { get; init; }
 
     public CameraBox? Box { get; init; }
     public CameraMesh? Mesh { get; init; }
@@ -190,18 +206,11 @@
         // Taken before the shake is added, so the shake is not carried into the next step.
         Vector3 movement = ground - Ground;
         Vector3 eye = ground + Offset;
-        // No shake on zero-length frames. Its height fades linearly as ShakeTime runs down:
-        // magnitude 30, halfway through, lifts by about 0.5 units. Wrapping keeps the sine's
-        // argument small as the time grows.
-        if (ShakeTime > 0 && dt > float.Epsilon)
-        {
-            eye.Y += MathF.Sin(MathHelper.WrapAngle(ShakeTime * ShakeFrequency))
-                      * ShakeMagnitude
-                      * (ShakeTime / ShakeDuration)
-                      * ShakeScale;
-        }
-
-        return this with
+        // No shake on zero-length frames. Only the strongest shake lifts the eye, so shakes that
+        // overlap never pile up into a bigger one.
+        if (dt > float.Epsilon && SeenShake is { } shake) eye.Y += shake.Lift;
+
+        return FadeShakes(dt) with
         {
             Behaviour = behaviour,
             Target = target,
@@ -213,7 +222,6 @@
             Magnification = magnification,
             TargetMagnification = targetMagnification,
             PlayerMagnificationTime = PlayerMagnificationTime - dt,
-            ShakeTime = ShakeTime - dt,
         };
     }
 
@@ -276,11 +284,21 @@
         return this with { Ground = snap ? Snap(position) : position };
     }
 
+    /// <summary>
+    /// Shaken from now on, for the given time.
+    /// The strongest of the running shakes is seen,
+    /// and a weaker one that lasts longer is returned to;
+    /// a magnitude or time of zero stills them all.
+    /// </summary>
     public GameCamera Shake(float magnitude, float time)
     {
-        // Replaces any running shake rather than adding to it. A time of zero never shakes, so
-        // ShakeDuration is never divided by when zero.
-        return this with { ShakeMagnitude = magnitude, ShakeDuration = time, ShakeTime = time };
+        // Such a shake is never seen, so it ends the others instead of joining them. It also
+        // never runs, so ShakeDuration is never divided by when zero.
+        if (magnitude == 0 || !(time > 0))
+            return this with { ShakeMagnitude = magnitude, ShakeDuration = time, ShakeTime = time, ShakesBeneath = null };
+
+        RunningShake added = new(magnitude, time, time, null);
+        return WithShakes(SeenShake?.Join(added) ?? added);
     }
 
     public GameCamera WithBias(Vector3 bias, float time)
@@ -325,6 +343,37 @@
         // NaN fails IsFinite, so it is rejected along with zero and negatives.
         if (magnification <= 0 || !float.IsFinite(magnification))
             throw new ArgumentOutOfRangeException(name, magnification, "a magnification is positive and finite");
+    }
+
+    /// <summary>
+    /// The shake that is seen, with those beneath it;
+    /// null when nothing is shaking.
+    /// </summary>
+    private RunningShake? SeenShake => ShakeTime > 0
+        ? new RunningShake(ShakeMagnitude, ShakeDuration, ShakeTime, ShakesBeneath)
+        : ShakesBeneath;
+
+    private GameCamera WithShakes(RunningShake seen)
+    {
+        return this with
+        {
+            ShakeMagnitude = seen.Magnitude,
+            ShakeDuration = seen.Duration,
+            ShakeTime = seen.Time,
+            ShakesBeneath = seen.Next,
+        };
+    }
+
+    /// <summary>
+    /// Every running shake, a frame later.
+    /// </summary>
+    private GameCamera FadeShakes(float dt)
+    {
+        // Once the last shake is over its magnitude and duration stay behind; the time alone
+        // tells that nothing is shaking.
+        return SeenShake?.Fade(dt) is { } seen
+            ? WithShakes(seen)
+            : this with { ShakeTime = ShakeTime - dt, ShakesBeneath = null };
     }
 
     private (CameraBehaviour Behaviour, Vector3 Target, float Time) NextTarget(CameraInputs inputs, float dt)
@@ -400,4 +449,63 @@
         // A box takes precedence over the mesh; with neither, the position is kept.
         return Box?.ClosestPoint(position) ?? Mesh?.ClosestPoint(position) ?? position;
     }
+
+    /// <summary>
+    /// A shake that is not over yet, and those that it hides.
+    /// Each is stronger than the next, and the next lasts longer;
+    /// any other shake would never be seen, and is not kept.
+    /// </summary>
+    public sealed record RunningShake(float Magnitude, float Duration, float Time, RunningShake? Next)
+    {
+        /// <summary>
+        /// The magnitude that is left, fading in a straight line to zero.
+        /// </summary>
+        public float Strength => MathF.Abs(Magnitude) * (Time / Duration);
+
+        /// <summary>
+        /// How far the eye is lifted at this moment:
+        /// magnitude 30, halfway through, lifts by about 0.5 units at most.
+        /// </summary>
+        // Wrapping keeps the sine's argument small as the time grows.
+        public float Lift => MathF.Sin(MathHelper.WrapAngle(Time * ShakeFrequency))
+                             * Magnitude
+                             * (Time / Duration)
+                             * ShakeScale;
+
+        /// <summary>
+        /// Whether the other shake never rises above this one again.
+        /// </summary>
+        public bool Covers(RunningShake other)
+        {
+            // Both fade in a straight line, so no later moment has to be looked at.
+            return Strength >= other.Strength && Time >= other.Time;
+        }
+
+        /// <summary>
+        /// These shakes and the added one, without those that are covered.
+        /// </summary>
+        public RunningShake Join(RunningShake added)
+        {
+            if (Covers(added)) return this;
+            if (added.Covers(this)) return Next?.Join(added) ?? added;
+
+            // Neither covers the other, so the stronger one is also the shorter, and goes first.
+            return added.Strength > Strength
+                ? added with { Next = this }
+                : this with { Next = Next?.Join(added) ?? added };
+        }
+
+        /// <summary>
+        /// These shakes after some time has passed;
+        /// null when all of them are over.
+        /// </summary>
+        public RunningShake? Fade(float dt)
+        {
+            // The ones beneath go first, so that this one is held against the strongest of them.
+            RunningShake? next = Next?.Fade(dt);
+            RunningShake faded = this with { Time = Time - dt, Next = next };
+            if (!(faded.Time > 0)) return next;
+            return next is not null && next.Covers(faded) ? next : faded;
+        }
+    }
 }
